A tag holds one step of a pending change: the value before, the value after and the action to save. When the user changes the same scheduled event again before saving, the previous value, action and origin are overwritten, so the editor cannot step back without keeping its own record. Let a tag take further edits while it stays one pending change. Callers should be able to undo the latest edit, drop all of them, and ask how many there are. Copies must carry these edits independently. Tags that only use today's constructors and properties must behave as they do now.

A tag is the unit of work handed to the save step: a value before, a value after, an action, an origin and an employee id. The save code takes an array of these from the event's Tag and loops over it, so one tag stands for one change to one item. That shape is right for saving, but it is thin for the time before saving, when the same item may be touched more than once.

Today the after value lives in a single field, evtoProgramado, and the action in tipoAcao. Once either is assigned again, what was there is gone. TipoOrigemRegistro is a plain auto-property, so it has the same limit. Nothing in the tag remembers an intermediate state, and a form that wants an undo has to keep a parallel list of its own and keep it in step with the tag.

Take a tag whose before value is A0, whose after value is A1 and whose action is X. The user edits again and gets A2. With the present lines the caller sets EvtoProgramado to A2, and perhaps the action too, and A1 can no longer be reached from the tag. The only other value it holds is A0, and going back to that loses the first edit as well.

One alternative is to put a second tag in the array for the second edit, with A1 as its before value. I don't like that. According to the header, the save code removes the old item from its parent and adds the new one, so a chain of tags would depend on each intermediate value being found in the parent, and undoing would mean manipulating the array. A single tag going from A0 to the final value asks less of the save step.

So the tag itself remembers its earlier states. Each state is the after value, the action and the origin together, because those three describe where the item stood. The before value is deliberately left out: however many edits pile up, what has to be replaced at save time is still A0. The employee id is left out too, since an edit to the event does not move it to another employee.

A small private class, EstadoEdicao, holds the three, and the tag keeps a List of them, oldest first. A Stack looks natural, but constructing one from another reverses the order, and dropping every edit needs the oldest entry directly. With a list, undo takes the last entry and a full drop takes index zero, and copying in order is a plain loop.

RegistrarEdicao first wraps the new value in a fresh EvtoProgramadoCalculo, following the rule the header states for the constructors, and only then stores the present state. The order matters: if the copy throws, the tag has recorded nothing and still holds its previous value. EstadoEdicao also copies the value it is given, so someone still holding the instance returned earlier by the getter cannot alter the remembered state later on.

The action passed in needs care. It must be the action for the whole change from the before value to the new one, not for the last step alone. An item that is created and then adjusted before saving is still a new item, and calling it an alteration would probably send the save code looking for an old item that does not exist. The tag cannot work this out without giving meaning to every member of TipoAcaoItensEditor, so the caller decides and the summary says so.

With the example above, registering A2 with action X leaves A2 as the after value, one remembered state holding A1 and X, and QuantidadeEdicoes at 1. DesfazerEdicao then puts back A1, X and the earlier origin, returns true, and the count is 0. A second call finds nothing to undo, returns false and changes nothing. I prefer a bool to an exception here because an undo command with nothing left is an ordinary situation in a form.

A blank tag is the other interesting case. Its value field is null and its action is Nenhuma, which the field comment says is skipped on save. If an edit is registered on it and then undone, it should be back at exactly that point. EstadoEdicao therefore keeps a null as null instead of passing it to the copy constructor, and after the undo the action is Nenhuma again. The getter still creates its empty instance on the next read, as it does now.

The existing setters stay plain. Assigning EvtoProgramado replaces the current value and records no step, because callers that assign it today expect just that and should not acquire a history by accident. If a caller assigns the property and later registers an edit, the assigned value is what gets remembered. Changing the instance from the getter in place is likewise invisible to the history, and I say so beside the getter since it is the easiest way to be surprised by an undo.

Copying needs attention. The copy constructor now takes the value, the old value, the action and the origin, and Clone goes through it. If it ignored the remembered states, a clone would silently lose its undo. If it shared the list, or the event instances inside it, undoing on one tag would disturb the other: an undone instance becomes the live value, which a caller can change. So it builds a new EstadoEdicao for every entry, and that class makes its own copy of the event.

For the save step nothing has to change. It still receives the same type and still reads one before value, one after value and one action per tag; the remembered states are private and only the count is exposed. A tag on which no edit is registered has an empty list, so its values come from the same assignments as before. The only new dependency is System.Collections.Generic. Whether the editor form should offer an undo command is a separate matter for that form.

A test should pin down a few things: two edits registered and undone one by one give back the intermediate value, action and origin and then the starting ones; DescartarEdicoes goes from two edits straight to the starting state with a count of 0; a blank tag returns to Nenhuma; and EvtoProgramadoAntigo is the same instance throughout. It should also clone a tag with one edit, undo on the clone, and check that the source still has its count of 1 and its latest value. Finally, changing the object passed to RegistrarEdicao after the call must not show up in the tag.

@@ -5,8 +5,12 @@
  * TipoAcao, removes the old item from its parent EvtosProgramados and adds the new one. The
  * constructors and Clone build new EvtoProgramadoCalculo instances, so a tag does not hold its
  * source's instances.
+ * Further edits made to the same item before saving are registered on the tag with RegistrarEdicao
+ * and can be undone. The value before the edit is not affected by them, so the tag always describes
+ * one change, from that value to the latest one.
  */
 using System;
+using System.Collections.Generic;
 using ELDETEC;
 using ELDETEC.Radar.Objetos;
 using ELDETEC.Windows.Forms;
@@ -15,6 +19,26 @@
 {
     public class EvtoProgramadoCalculoAcaoTag : ICloneable
     {
+        #region Tipos internos
+        /// <summary>
+        /// What undoing an edit puts back. Holds its own copy of the event; a null event, as in a
+        /// blank tag, is kept as null.
+        /// </summary>
+        private class EstadoEdicao
+        {
+            public readonly EvtoProgramadoCalculo EvtoProgramado;
+            public readonly TipoAcaoItensEditor TipoAcao;
+            public readonly TipoOrigemRegistro TipoOrigemRegistro;
+
+            public EstadoEdicao(EvtoProgramadoCalculo evtoProgramado, TipoAcaoItensEditor tipoAcao, TipoOrigemRegistro tipoOrigemRegistro)
+            {
+                EvtoProgramado = evtoProgramado == null ? null : new EvtoProgramadoCalculo(evtoProgramado);
+                TipoAcao = tipoAcao;
+                TipoOrigemRegistro = tipoOrigemRegistro;
+            }
+        }
+        #endregion
+
         #region Variáveis
         private uint idFunc;
         private EvtoProgramadoCalculo evtoProgramado;
@@ -24,6 +48,10 @@
         /// this value is skipped.
         /// </summary>
         private TipoAcaoItensEditor tipoAcao = TipoAcaoItensEditor.Nenhuma;
+        /// <summary>
+        /// One state per registered edit, oldest first: the state the tag had just before that edit.
+        /// </summary>
+        private readonly List<EstadoEdicao> estadosAnteriores = new List<EstadoEdicao>();
         #endregion
 
         #region Construtores
@@ -46,7 +74,8 @@
 
         /// <summary>
         /// Reads src through its properties, so a null field on src is first replaced there by an
-        /// empty instance before being wrapped here.
+        /// empty instance before being wrapped here. The registered edits are copied as well, so
+        /// undoing on one tag leaves the other as it is.
         /// </summary>
         public EvtoProgramadoCalculoAcaoTag(EvtoProgramadoCalculoAcaoTag src)
         {
@@ -55,6 +84,10 @@
             evtoProgramadoAntigo = new EvtoProgramadoCalculo(src.EvtoProgramadoAntigo);
             tipoAcao = src.TipoAcao;
             TipoOrigemRegistro = src.TipoOrigemRegistro;
+            foreach (EstadoEdicao estado in src.estadosAnteriores)
+            {
+                estadosAnteriores.Add(new EstadoEdicao(estado.EvtoProgramado, estado.TipoAcao, estado.TipoOrigemRegistro));
+            }
         }
         #endregion
 
@@ -75,7 +108,8 @@
         public EvtoProgramadoCalculo EvtoProgramado
         {
             // Lazily creates an empty instance, so this getter never returns null, though the
-            // setter can store null until the next read.
+            // setter can store null until the next read. Neither the setter nor changes made to the
+            // returned instance count as an edit to undo; RegistrarEdicao does that.
             get
             {
                 if (evtoProgramado == null)
@@ -120,9 +154,65 @@
 
         public TipoOrigemRegistro TipoOrigemRegistro { get; set; }
 
+        /// <summary>
+        /// Number of registered edits that can still be undone.
+        /// </summary>
+        public int QuantidadeEdicoes
+        {
+            get
+            {
+                return estadosAnteriores.Count;
+            }
+        }
+
         #endregion
 
         #region metodos
+        /// <summary>
+        /// Makes a copy of evtoProgramado the new value of this pending change and remembers the
+        /// present state for undoing. tipoAcao is the action for the whole change, from
+        /// EvtoProgramadoAntigo to the new value, and not for this last edit alone.
+        /// </summary>
+        public void RegistrarEdicao(EvtoProgramadoCalculo evtoProgramado, TipoAcaoItensEditor tipoAcao, TipoOrigemRegistro tipoOrigemRegistro)
+        {
+            // Copied first, so that a failure here leaves the tag as it was.
+            EvtoProgramadoCalculo novo = new EvtoProgramadoCalculo(evtoProgramado);
+            estadosAnteriores.Add(new EstadoEdicao(this.evtoProgramado, this.tipoAcao, TipoOrigemRegistro));
+            this.evtoProgramado = novo;
+            this.tipoAcao = tipoAcao;
+            TipoOrigemRegistro = tipoOrigemRegistro;
+        }
+
+        /// <summary>
+        /// Undoes the latest registered edit. Returns false, changing nothing, if there is none.
+        /// </summary>
+        public bool DesfazerEdicao()
+        {
+            return VoltarPara(estadosAnteriores.Count - 1);
+        }
+
+        /// <summary>
+        /// Undoes all registered edits at once. Returns false, changing nothing, if there is none.
+        /// </summary>
+        public bool DescartarEdicoes()
+        {
+            return VoltarPara(0);
+        }
+
+        private bool VoltarPara(int indice)
+        {
+            if (estadosAnteriores.Count == 0)
+            {
+                return false;
+            }
+            EstadoEdicao estado = estadosAnteriores[indice];
+            estadosAnteriores.RemoveRange(indice, estadosAnteriores.Count - indice);
+            evtoProgramado = estado.EvtoProgramado;
+            tipoAcao = estado.TipoAcao;
+            TipoOrigemRegistro = estado.TipoOrigemRegistro;
+            return true;
+        }
+
         public object Clone()
         {
             return new EvtoProgramadoCalculoAcaoTag(this);
